A failure raised inside a reflected call reaches our unhandled-exception handlers wrapped in a TargetInvocationException. It is treated as an application exception, so no error box appears for a genuine bug. An application exception thrown in a task shows a crash box instead. Both handlers should choose the path by the underlying failure, and pass that failure to the event or the box.

Both handlers make the same test: they cast the incoming exception to ApplicationException and, if that succeeds, fire the application event and return. The trouble is that the runtime's TargetInvocationException itself derives from ApplicationException. Anything thrown inside a method called through reflection or a dynamic delegate invocation therefore passes the cast, whatever really went wrong. AggregateException has the opposite problem. It does not derive from ApplicationException, so a deliberate application exception that surfaces from a task falls through to the box.

Take a TargetInvocationException around a NullReferenceException. At present the cast gives a non-null value, the event receives the wrapper, and the handler returns without a box. Once the wrapper is removed first, the cast gives null and the NullReferenceException goes to the box. Take next an AggregateException holding one ApplicationException. At present it goes to the box; afterwards the event receives the inner ApplicationException and no box opens.

I want the unwrapping to happen before the cast, in one private helper that both handlers share, because the type test is where the wrong choice is made. Excluding TargetInvocationException from the cast would be smaller, but a real ApplicationException thrown through reflection would then land in the box, and the aggregate case would remain. Following InnerException all the way down, or calling GetBaseException, would go too far: an ApplicationException that deliberately carries a lower-level cause must still reach the event as itself. So only the two pure wrapper types are opened, in a loop, since a task can wrap a reflected call.

Some cases need care. An AggregateException with several causes has no single answer, so it stays whole and goes to the box as it does now. A TargetInvocationException with no inner exception also stays as it is and still goes to the event. A ThreadAbortException inside a wrapper is now recognised by the Eto handler's existing check and skipped, while the thread-exception handler still shows a box for it. The box now receives the cause, so the wrapper's own message and the frames above the invocation are no longer passed along; the cause keeps the trace from where it was thrown, which is the more useful part. The comment on the ThreadAbortException check has to speak of the cause, and the header should mention the unwrapping.

The overload that takes a plain Exception does not need this. CommonUIHelper calls ShowExceptionBox with a sender and an exception, probably through that overload, and asks for a box directly, so no routing is involved. Tests should pin down, for each handler, the two examples above, a nested wrapper, an aggregate with two causes, and an ApplicationException with an inner exception that still reaches the event unopened. The handlers lean on the application singleton, so such tests probably need a stand-in for it or a check at the level of the running application.

@@ -4,9 +4,12 @@
  * appears. Any other exception goes through the private overload, which uses the main form as
  * owner and shows a modal exception box on the UI context. Font-related exceptions get the special
  * FontExceptionBox. If the user closes the box with Abort, the application is asked to quit.
+ * Both event handlers first strip TargetInvocationException and single-cause AggregateException
+ * wrappers, so the underlying exception decides the path and is the one passed on.
  */
 using Eto.Forms;
 using System;
+using System.Reflection;
 using System.Threading;
 using BrameVel.EtoFormGui.FrameworkForms;
 using BrameVel.WinFormGui.ObjectModel;
@@ -17,27 +20,44 @@
     {
         public static void ShowExceptionBox(object sender, Eto.UnhandledExceptionEventArgs e)
         {
-            Exception ex = (Exception)e.ExceptionObject;
+            Exception ex = GetCause((Exception)e.ExceptionObject);
             var ae = ex as ApplicationException;
             if (ae != null) {
                 TheApp.Instance.FireAppExceptionEvent(ae);
                 return;
             }
             // Only this Eto handler skips ThreadAbortException; the thread-exception handler below
-            // shows a box for every exception that is not an ApplicationException.
+            // shows a box for every underlying exception that is not an ApplicationException.
             if (ex.GetType() != typeof (ThreadAbortException))
                 ShowExceptionBox(sender,ex);
         }
         public static void ShowExceptionBox(object sender, ThreadExceptionEventArgs eArgs)
         {
-            var ex = eArgs.Exception;
+            var ex = GetCause(eArgs.Exception);
             var ae = ex as ApplicationException;
             if (ae != null)
             {
                 TheApp.Instance.FireAppExceptionEvent(ae);
                 return;
             }
-            ShowExceptionBox(sender, eArgs.Exception);
+            ShowExceptionBox(sender, ex);
+        }
+        // TargetInvocationException derives from ApplicationException, so a handler that tested the
+        // wrapper would send every failure inside a reflected call to the application event.
+        private static Exception GetCause(Exception exception)
+        {
+            var cause = exception;
+            while (IsWrapper(cause))
+                cause = cause.InnerException;
+            return cause;
+        }
+        private static bool IsWrapper(Exception exception)
+        {
+            // An aggregate with several causes has no single one to route by, so it stays whole.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions.Count == 1;
+            return exception is TargetInvocationException && exception.InnerException != null;
         }
         public static void ShowExceptionBox(object sender, Exception e)
         {
